In the result card of the search popup, the four small secondary texts (address, preparation time, rating, distance) each spell out the same font size, colour, style and two-way text binding. The two texts of the schedule link likewise repeat their size, alignment and open-state colour. Restyling either group means finding every copy, and a missed one leaves a card with mismatched text. Give each group's common look a single definition. Cards must look and behave exactly as they do today, including the deliberate differences in opacity, margin, alignment and underline.

The card template builds its labels inline, and two groups of them are near copies. Address, preparation time, rating and distance all use a font size of 11, the "NavyBlueVelnobex" colour, the "Label-Palanquin-Regular" style and a two-way binding on Label.TextProperty. The calendar icon and the open-state link both take the Caption named size, centre their text vertically and bind Label.TextColorProperty to "abierta" through "BoolToColorConverter".

Nothing in the code says these values belong together. If I want the secondary texts at 12 instead of 11, I have to change four initialisers, each with its properties in a different order. In the preparation label the size comes first; in the address label it sits between the truncation mode and the opacity. Missing one is easy, and the result is a card with one line slightly off, which the compiler can't flag.

The differences within each group matter just as much. The address, preparation and distance labels set an opacity of 0.5, while the rating label sets none. Preparation and distance have a top margin of -5. The rating text is centred vertically, address and distance are aligned to the start, and preparation sets no alignment. I read these as intended, so tidying up must not iron them out.

So I want one private method that produces a secondary label from the name of the item property it shows, with an optional string format for the distance. It sets only what all four labels have in common. Everything else stays at the place where that particular label is made, and what I read there is then exactly what is special about it.

I considered giving that method parameters for opacity, margin and alignment, with defaults. I prefer not to. With a default opacity of 0.5 the rating label would have to pass 1, and that isn't quite the same as leaving the property alone: an explicit value wins over anything a style supplies, whereas today the rating label leaves the matter to its style. Whether "Label-Palanquin-Regular" sets opacity still has to be checked, but by not touching the property I don't depend on the answer. The same goes for alignment on the preparation label.

Another route is to move size and colour into a style in a resource dictionary. That would suit markup, but it means a new resource key and a change outside this code, and the style key used here is probably shared with other pages. Keeping the definition next to the template that uses it is the smaller step.

For the schedule link I want a method that takes an existing label and applies the shared look, not one that creates it. The reason is ordering. Today the link label gets "Label-Palanquin-Bold" in its initialiser and only afterwards has its colour bound. If a factory bound the colour first and the caller then assigned the style, a text colour setter in that style could be written over the property and displace the one-way binding, and the link would stop following "abierta". Applying the look after the initialiser keeps style first, binding second.

The secondary labels don't have that trap, because their style is assigned inside the shared method's own initialiser, before the text binding is made. What the caller sets afterwards, such as opacity or underline, are plain values on other properties, and explicit values take precedence over the style whichever comes first.

The binding itself needs a little care. Three of the four texts use the SetBinding overload with a path and BindingMode.TwoWay, and the distance builds a Binding with the format "Distancia {0} km". One Binding with the path, the two-way mode and a format that may be null covers both forms, since a null format means the value is shown as it is. I keep the two-way mode even though labels only display, because changing it is a separate question.

Take an item whose "distancia" is 2.5. The present code shows "Distancia 2.5 km" at size 11 and opacity 0.5, with a top margin of -5. Afterwards the shared method receives "distancia" and the same format, so the text is again "Distancia 2.5 km", and the caller sets the opacity, the start alignment and the -5 margin. If "calificacionText" holds "4.5", the label shows a plain "4.5" both before and after, centred, with no opacity set on it.

For the schedule link, take "abierta" equal to true. At present the icon and the link each run true through their own colour binding, and the link also runs it through "BoolToStringConverter" for its text. With the shared look both labels still hold their own binding to the same path and converter key, so both get the same colour. The text binding belongs to the link alone and stays with it, as do the underline and the bold style. The icon keeps its font family and glyph.

The resource lookups still happen for each realised cell, because the shared methods are called from inside the factory lambda. The summary above the template says that every lookup and binding below it is repeated per item; with some of them now in methods placed above it, that wording would mislead, so it has to mention them. The opening description should also say where the shared looks live, since that is where someone restyling the card starts reading.

Callers shouldn't notice any of this. Other pages construct the popup with several argument combinations, such as a product list or a view model, and no constructor is involved here. Both new methods are private, and the template method keeps its name and return type. The page is a partial class, so the new names must not clash with members in its other parts; I choose specific ones, and the build would expose a collision.

A useful test would create the template's content, set a bound item and check the labels: all four secondary texts at size 11 with the same colour, opacity 0.5 on three of them and none set on the rating, and the formatted distance text. It should also flip "abierta" on an item that raises change notifications and confirm that icon and link change colour together, because that is the behaviour the order of style and binding protects.

@@ -6,7 +6,9 @@
  * are looked up by key through FindResource, which tries the page dictionary first and then the
  * application one. Most bindings read properties of the bound item, while the schedule tap, the
  * address tap and the button bind to commands on the page itself and pass the whole item as their
- * parameter.
+ * parameter. The look shared by the small secondary texts is defined once in CreateDetailLabel,
+ * and the look shared by the two texts of the schedule link once in ApplyScheduleLook; the
+ * template itself only states what is particular to each text.
  */
 using ImageCircle.Forms.Plugin.Abstractions;
 using Plugin.Media;
@@ -46,8 +48,44 @@
         }
 
         /// <summary>
+        /// Creates a label for one of the small secondary texts of a card, already bound to the
+        /// item property named by <paramref name="path"/>. Only what every such text shares is
+        /// set here: the size, the colour, the style and the two-way text binding. Opacity,
+        /// margin and alignment differ between the texts, so the caller sets them.
+        /// </summary>
+        /// <param name="path">Property of the bound item that holds the text.</param>
+        /// <param name="stringFormat">Format wrapped around the value, or null for none.</param>
+        private Label CreateDetailLabel(string path, string stringFormat = null)
+        {
+            var label = new Label
+            {
+                FontSize = 11,
+                TextColor = (Color)FindResource("NavyBlueVelnobex"),
+                Style = (Style)FindResource("Label-Palanquin-Regular")
+            };
+            label.SetBinding(Label.TextProperty, new Binding(path, BindingMode.TwoWay, stringFormat: stringFormat));
+            return label;
+        }
+
+        /// <summary>
+        /// Gives a label the look shared by the icon and the text of the schedule link. It takes
+        /// an existing label instead of creating one, so that a style assigned in the label's
+        /// initialiser is in place before the colour is bound and cannot displace the binding.
+        /// </summary>
+        /// <param name="label">Label of the schedule link, with its own style already set.</param>
+        private void ApplyScheduleLook(Label label)
+        {
+            label.FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label));
+            label.VerticalTextAlignment = TextAlignment.Center;
+            // The colour follows the item's "abierta" value through the colour converter, so the
+            // icon and the text always change colour together.
+            label.SetBinding(Label.TextColorProperty, new Binding("abierta", converter: (IValueConverter)FindResource("BoolToColorConverter")));
+        }
+
+        /// <summary>
         /// The factory lambda runs once per realised cell, so every resource lookup and binding
-        /// below is repeated for each item rather than done once when this method is called.
+        /// below, and those in the label helpers it calls, is repeated for each item rather than
+        /// done once when this method is called.
         /// </summary>
         private DataTemplate CreateSucursalTemplate()
         {
@@ -153,45 +191,34 @@
                 // The "." path passes the cell's whole bound item to the command as its parameter.
                 scheduleLayout.SetBinding(Commands.TapParameterProperty, ".");
 
+                // The icon glyph comes from the "Calendar" resource drawn in the "fontellotogly"
+                // font.
                 var calendarIcon = new Label
                 {
                     FontFamily = "fontellotogly",
-                    Text = (string)FindResource("Calendar"),
-                    FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                // The icon glyph comes from the "Calendar" resource drawn in the "fontellotogly"
-                // font, and its colour follows the item's "abierta" value through the colour
-                // converter.
-                calendarIcon.SetBinding(Label.TextColorProperty, new Binding("abierta", converter: (IValueConverter)FindResource("BoolToColorConverter")));
+                    Text = (string)FindResource("Calendar")
+                };
+                ApplyScheduleLook(calendarIcon);
                 scheduleLayout.Children.Add(calendarIcon);
 
                 var openLabel = new Label
                 {
                     Style = (Style)FindResource("Label-Palanquin-Bold"),
-                    TextDecorations = TextDecorations.Underline,
-                    FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                // The text and the colour of the link are both derived from the same "abierta"
-                // value, each through its own converter, so they change together.
+                    TextDecorations = TextDecorations.Underline
+                };
+                // The text is derived from the same "abierta" value that the shared look uses for
+                // the colour, each through its own converter, so they change together.
                 openLabel.SetBinding(Label.TextProperty, new Binding("abierta", converter: (IValueConverter)FindResource("BoolToStringConverter")));
-                openLabel.SetBinding(Label.TextColorProperty, new Binding("abierta", converter: (IValueConverter)FindResource("BoolToColorConverter")));
+                ApplyScheduleLook(openLabel);
                 scheduleLayout.Children.Add(openLabel);
                 grid.Children.Add(scheduleLayout);
 
-                var addressLabel = new Label
-                {
-                    MaxLines = 1,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    FontSize = 11,
-                    Opacity = 0.5,
-                    TextDecorations = TextDecorations.Underline,
-                    TextColor = (Color)FindResource("NavyBlueVelnobex"),
-                    Style = (Style)FindResource("Label-Palanquin-Regular"),
-                    VerticalTextAlignment = TextAlignment.Start
-                };
-                addressLabel.SetBinding(Label.TextProperty, "direccion", BindingMode.TwoWay);
+                var addressLabel = CreateDetailLabel("direccion");
+                addressLabel.MaxLines = 1;
+                addressLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                addressLabel.Opacity = 0.5;
+                addressLabel.TextDecorations = TextDecorations.Underline;
+                addressLabel.VerticalTextAlignment = TextAlignment.Start;
                 Grid.SetColumn(addressLabel, 1);
                 Grid.SetRow(addressLabel, 1);
                 // The address spans columns 1 and 2, using the width that the schedule link takes
@@ -205,15 +232,9 @@
                 addressLabel.GestureRecognizers.Add(mapsTap);
                 grid.Children.Add(addressLabel);
 
-                var preparationLabel = new Label
-                {
-                    FontSize = 11,
-                    Margin = new Thickness(0, -5, 0, 0),
-                    Opacity = 0.5,
-                    TextColor = (Color)FindResource("NavyBlueVelnobex"),
-                    Style = (Style)FindResource("Label-Palanquin-Regular")
-                };
-                preparationLabel.SetBinding(Label.TextProperty, "TiempoPreparacionUI", BindingMode.TwoWay);
+                var preparationLabel = CreateDetailLabel("TiempoPreparacionUI");
+                preparationLabel.Margin = new Thickness(0, -5, 0, 0);
+                preparationLabel.Opacity = 0.5;
                 Grid.SetColumn(preparationLabel, 1);
                 Grid.SetRow(preparationLabel, 2);
                 Grid.SetColumnSpan(preparationLabel, 2);
@@ -242,16 +263,10 @@
                     starImage.SetBinding(Image.SourceProperty, "star" + star, BindingMode.TwoWay);
                     ratingLayout.Children.Add(starImage);
                 }
-                var ratingLabel = new Label
-                {
-                    FontSize = 11,
-                    TextColor = (Color)FindResource("NavyBlueVelnobex"),
-                    Style = (Style)FindResource("Label-Palanquin-Regular"),
-                    VerticalTextAlignment = TextAlignment.Center
-                };
                 // The rating text follows the fifth star inside the same horizontal layout, 1 unit
-                // apart.
-                ratingLabel.SetBinding(Label.TextProperty, "calificacionText", BindingMode.TwoWay);
+                // apart. Unlike the other small texts it is not dimmed, so no opacity is set.
+                var ratingLabel = CreateDetailLabel("calificacionText");
+                ratingLabel.VerticalTextAlignment = TextAlignment.Center;
                 ratingLayout.Children.Add(ratingLabel);
                 grid.Children.Add(ratingLayout);
 
@@ -260,18 +275,12 @@
                 Grid.SetColumnSpan(bottomLayout, 2);
                 Grid.SetRow(bottomLayout, 4);
 
-                var distanceLabel = new Label
-                {
-                    FontSize = 11,
-                    Opacity = 0.5,
-                    VerticalTextAlignment = TextAlignment.Start,
-                    Margin = new Thickness(0, -5, 0, 0),
-                    TextColor = (Color)FindResource("NavyBlueVelnobex"),
-                    Style = (Style)FindResource("Label-Palanquin-Regular")
-                };
                 // The string format wraps the item's "distancia" value, so a value of 2.5 is shown
                 // as "Distancia 2.5 km".
-                distanceLabel.SetBinding(Label.TextProperty, new Binding("distancia", BindingMode.TwoWay, stringFormat: "Distancia {0} km"));
+                var distanceLabel = CreateDetailLabel("distancia", "Distancia {0} km");
+                distanceLabel.Opacity = 0.5;
+                distanceLabel.VerticalTextAlignment = TextAlignment.Start;
+                distanceLabel.Margin = new Thickness(0, -5, 0, 0);
                 bottomLayout.Children.Add(distanceLabel);
 
                 var viewButton = new Button
